In the stall sale history window, the bold styling of the summary, item name and price texts is tacked onto the end of long widget calls that also choose the wording inline. That is easy to miss or break when editing. Make these spots readable, with the window looking exactly the same.

Three texts in this window are bold: the summary line, the item name on a card and the price. In each case the code calls RanBotWidgets.Label with a long argument list spread over two or three lines and then assigns fontStyle on the returned object at the tail of the last line. What looks like a plain call is really an assignment. Two of the calls also carry a conditional expression for the wording among the layout numbers, and the price call goes through a priceRow local that is just another name for card.rectTransform.

I want each step to be its own statement: decide the wording, create the label, make it bold. The summary and the item name each get a string local, and all three labels get a Text local whose fontStyle is set on a separate line. The price label can take card.rectTransform directly, as the name and buyer labels do. I considered a small helper that creates bold labels, but with six or more parameters to forward for three uses it would only move the long argument list elsewhere. The label helper's return type is probably Text from UnityEngine.UI, given the fontStyle and TextAnchor usage; that still has to be checked by compiling.

The results must not move. With no records, the summary is the Tr.T text both before and after; with two records priced 1500 and 2500, both forms pass a count of 2 and a total of 4000 to Tr.F. A row with Number 3 and the name Potion reads "Potion x3" either way, and with Number 1 it reads just "Potion". Positions, font sizes, colours and object names stay as they are, and the labels are still created in the same order.

Nothing changes for code that holds a RanStallSaleLogWindow, since only locals inside private methods are affected. A test would pin the summary for an empty and a filled log, the name with Number 1 and above 1, and the bold style on the Sum, Name and Price labels.

@@ -86,9 +86,12 @@
             long total = 0;
             // Sums each record's Price as stored for the summary line.
             for (int i = 0; i < rows.Count; i++) total += rows[i].Price;
-            RanBotWidgets.Label(content, Font, "Sum", new Vector4(6f, y, width - 6, 22f), Scale,
-                rows.Count == 0 ? Tr.T("ยังไม่มีรายการขาย") : Tr.F("ขายไปแล้ว {0} รายการ  •  รวม {1:N0}", rows.Count, total),
-                11, TextAnchor.MiddleLeft, RanBotWidgets.Live).fontStyle = FontStyle.Bold;
+            string summary = rows.Count == 0
+                ? Tr.T("ยังไม่มีรายการขาย")
+                : Tr.F("ขายไปแล้ว {0} รายการ  •  รวม {1:N0}", rows.Count, total);
+            Text summaryLabel = RanBotWidgets.Label(content, Font, "Sum", new Vector4(6f, y, width - 6, 22f), Scale,
+                summary, 11, TextAnchor.MiddleLeft, RanBotWidgets.Live);
+            summaryLabel.fontStyle = FontStyle.Bold;
             // The summary takes 22 units plus a 9-unit gap before the first card.
             y += 31f;
 
@@ -108,18 +111,19 @@
 
             RanItemTable.Item proto = RanItemTable.Get(row.MainId, row.SubId);
             string name = proto != null ? proto.Name : string.Format("{0}/{1}", row.MainId, row.SubId);
-            RanBotWidgets.Label(card.rectTransform, Font, "Name", new Vector4(10, 4, width - 130, 16), Scale,
-                row.Number > 1 ? string.Format("{0} x{1}", name, row.Number) : name, 10, TextAnchor.MiddleLeft, RanBotWidgets.Ink)
-                .fontStyle = FontStyle.Bold;
+            string caption = row.Number > 1 ? string.Format("{0} x{1}", name, row.Number) : name;
+            Text nameLabel = RanBotWidgets.Label(card.rectTransform, Font, "Name", new Vector4(10, 4, width - 130, 16), Scale,
+                caption, 10, TextAnchor.MiddleLeft, RanBotWidgets.Ink);
+            nameLabel.fontStyle = FontStyle.Bold;
             // A missing buyer name shows as a dash, followed by the local sale time as day/month
             // hour:minute.
             RanBotWidgets.Label(card.rectTransform, Font, "Who", new Vector4(10, 23, width - 130, 15), Scale,
                 Tr.F("ผู้ซื้อ: {0}  •  ", string.IsNullOrEmpty(row.Buyer) ? "-" : row.Buyer)
                 + row.WhenLocal.ToString("dd/MM HH:mm"), 8, TextAnchor.MiddleLeft, RanBotWidgets.InkSoft);
 
-            RectTransform priceRow = card.rectTransform;
-            RanBotWidgets.Label(priceRow, Font, "Price", new Vector4(width - 122, 4, 112, 38), Scale,
-                string.Format("{0:N0}", row.Price), 12, TextAnchor.MiddleRight, RanBotWidgets.Live).fontStyle = FontStyle.Bold;
+            Text priceLabel = RanBotWidgets.Label(card.rectTransform, Font, "Price", new Vector4(width - 122, 4, 112, 38), Scale,
+                string.Format("{0:N0}", row.Price), 12, TextAnchor.MiddleRight, RanBotWidgets.Live);
+            priceLabel.fontStyle = FontStyle.Bold;
             return y + RowH + Gap;
         }
     }
